A file-creation run can take several input files, but its progress event carries only a rate, a reason and a cancel flag. A listener told of a file access error cannot tell which input file caused it, and the code doing the work must turn per-file progress into an overall rate, cope with a missing listener and combine the two ways of cancelling by itself.

Let the settings accept progress for one input file, tell the listener the overall rate and the file's path and position, and answer whether to stop. An event's text should include the file. Existing events must keep working.

The settings object already holds everything a progress report needs: the list of input files, the progress handler and the cancellation token. What it lacks is any behaviour that ties them together. The constructor comment even spells out the cost: both handlers start null, invoking a null delegate throws, and so whatever raises them has to check first.

The event data has the matching gap. Its constructor sets Progress to -1, Reason to None and IsCancel to false, and its text form prints just those three after the base text. Nothing in it names an input file. I know that the Excel conversion command compares the reason with FileAccessError and sets IsCancel; in a run over several files, the event data gives it no way to say which file was at fault.

The rate is the other half. Progress is one integer for the whole run, while a converter working through a list naturally knows how far it is within the current file. If it passes that number on unchanged, a run over four files climbs to 100 four times. If it converts the number itself, every converter needs the same arithmetic. The settings know the count, so the conversion belongs there.

I therefore add ReportInputFileProgress to the settings class. It takes the sender, the position in InputFileList, the rate within that file and the reason, and returns true when the run should stop. I make it public because the code that does the work probably lives in converter classes that receive the settings rather than in classes derived from them.

The alternative is to add only the file fields to the event data and leave raising the event to each converter. That is smaller, but it keeps the null check, the arithmetic and the cancel decision spread over the converters, which is where they can drift apart. Turning the handler property into a real event would also be possible, but callers assign it as a property, so that would break them for no gain here.

The arithmetic counts finished work in hundredths of a file. With four input files, position 1 and a file rate of 50, that is 150 units divided by 4, so the listener gets 37. Under the present lines a converter that simply puts 50 into Progress reports half the run as done, and the event says nothing about the second file. With the new method the event carries 37, position 1 and that file's path.

Integer division rounds down, which is right at the top end: with four files, the last one at 99 gives 399 divided by 4, or 99, and only the last one at 100 gives 100. At the bottom end rounding down is awkward. The first of four files at 3 would give 0, and I know that several output commands treat Progress == 0 specially, probably as the start of a run. So when some work is done but the division yields 0, I report 1, and 0 remains the value for the very start.

A file rate outside 0 to 100 is clamped. The likely source is a converter passing on the -1 that the event data uses for "not set yet", and treating that as no progress in the current file is harmless. A position outside the list is different: it is a programming mistake, and there is no sensible path to report for it, so it throws ArgumentOutOfRangeException. That check comes before the handler is looked at, so the mistake surfaces even in a run without a listener. An empty list has no valid position and therefore always throws.

Cancellation has two sources, and they need care in combination. The handler may set IsCancel on the event data, and the token may be cancelled independently. I know that the OOXML export processor assigns IsCancel from its own variable, so it can write false as well as true. If I preset IsCancel from the token, such a handler could erase the request. I leave the flag starting at false and, after the handler returns, answer true if either the flag or the token asks for a stop. Asking the token afterwards also catches a cancel that arrives while the handler is running.

I still call the handler when the token is already cancelled. A report may carry an error reason, and swallowing it because the user has also pressed cancel would hide the cause. Without a handler the method simply answers with the token's state, which for CancellationToken.None is always false. The method does not remember an earlier cancel either: the same settings object could be used for another run, and a stored flag would stop that run before it began.

The handler is read into a local before the null check, so that replacing the property from another thread between the check and the call cannot cause a null invocation. InputFileList starts as a growable list and may become a fixed-size array; the method only uses Count and the indexer, which work on both. I multiply in long so that the intermediate value cannot overflow.

On the event data I add InputFile and InputFileIndex, starting at an empty string and -1 in the existing constructor. I want both, because the same path may appear twice in the list and then only the position tells the entries apart. Code that creates the event data with the parameterless constructor, as the scan operation does, still compiles and gets the same starting values for the old properties. The text form gains the two new entries after IsCancel, so the existing ones keep their order. The constructor comments on the handlers and the token also need rewording, because a null progress handler is now tolerated on one route and a handler can stop a run without a real token.

A test should pin down the 37 for the four-file case together with the path and position, the 1 for the first file at 3, and 0 and 100 at the two true ends. It should also check that a handler writing false into IsCancel does not hide a cancelled token, that a handler writing true stops the run with CancellationToken.None, that a missing handler does not throw, and that positions -1 and Count do. Moving the converters over to the new method is separate work, and until then their events carry the empty path and -1.

@@ -12,6 +12,15 @@
     /// </summary>
     public abstract class CDtMakeFileSettings
     {
+        #region 定数
+
+        /// <summary>
+        /// 進捗率の最大値
+        /// </summary>
+        private const int MaxProgress = 100;
+
+        #endregion // 定数
+
         #region プロパティ
 
         /// <summary>
@@ -31,6 +40,7 @@
 
         /// <summary>
         /// 進捗状況変更イベントハンドラを取得 or 設定します
+        /// (入力ファイル単位の進捗は ReportInputFileProgress で通知します)
         /// </summary>
         public EventHandler<CDtProgressChangedArgs> ProgressChangedEventHandler { get; set; }
 
@@ -54,16 +64,65 @@
             // Starts as an empty, growable list; a derived constructor may replace it with a
             // fixed-size array.
             InputFileList = new List<string>();
-            // Both handlers start null. Invoking a null delegate throws NullReferenceException, so
-            // whatever raises them has to check for null first.
+            // Both handlers start null. ReportInputFileProgress copes with a null progress handler;
+            // whatever invokes either handler directly has to check for null first.
             TimeoutEventHandler = null;
             ProgressChangedEventHandler = null;
-            // CancellationToken.None can never be canceled, so cancellation has no effect unless a
-            // real token is supplied.
+            // CancellationToken.None can never be canceled, so until a real token is supplied only
+            // a progress handler that sets IsCancel can ask for a stop.
             CancelToken = CancellationToken.None;
         }
 
         #endregion // protectedメソッド
+
+        #region 進捗通知メソッド
+
+        /// <summary>
+        /// 入力ファイル単位の進捗状況を、処理全体の進捗率に換算して通知します
+        /// </summary>
+        /// <param name="i_sender">通知元</param>
+        /// <param name="i_inputFileIndex">InputFileList 内の位置 (0 開始)</param>
+        /// <param name="i_fileProgress">入力ファイル内の進捗率 (範囲外の値は 0 から 100 に丸めます)</param>
+        /// <param name="i_reason">進捗状況変更理由</param>
+        /// <returns>キャンセルが要求されている場合は true</returns>
+        public bool ReportInputFileProgress(object i_sender, int i_inputFileIndex, int i_fileProgress,
+                                            DtProgressChangedReason i_reason)
+        {
+            if (i_inputFileIndex < 0 || i_inputFileIndex >= InputFileList.Count)
+            {
+                throw new ArgumentOutOfRangeException("i_inputFileIndex");
+            }
+
+            EventHandler<CDtProgressChangedArgs> l_handler = ProgressChangedEventHandler;
+            if (l_handler == null)
+            {
+                return CancelToken.IsCancellationRequested;
+            }
+
+            CDtProgressChangedArgs l_args = new CDtProgressChangedArgs();
+            l_args.Progress = toTotalProgress(i_inputFileIndex, i_fileProgress, InputFileList.Count);
+            l_args.Reason = i_reason;
+            l_args.InputFile = InputFileList[i_inputFileIndex];
+            l_args.InputFileIndex = i_inputFileIndex;
+            l_handler(i_sender, l_args);
+
+            // The handler may write false into IsCancel, so the token is asked separately.
+            return l_args.IsCancel || CancelToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// 入力ファイル内の進捗率を処理全体の進捗率に換算します
+        /// </summary>
+        private static int toTotalProgress(int i_inputFileIndex, int i_fileProgress, int i_fileCount)
+        {
+            int l_fileProgress = Math.Max(0, Math.Min(MaxProgress, i_fileProgress));
+            long l_done = (long)i_inputFileIndex * MaxProgress + l_fileProgress;
+            int l_progress = (int)(l_done / i_fileCount);
+            // 0 is kept for the very start, so work that rounds down to 0 is reported as 1.
+            return (l_progress == 0 && l_done > 0) ? 1 : l_progress;
+        }
+
+        #endregion // 進捗通知メソッド
 
         #region オーバーライドメソッド
         /// <summary>
@@ -99,6 +158,16 @@
         public bool IsCancel { get; set; }
 
         /// <summary>
+        /// 対象の入力ファイルを取得 or 設定します (特定の入力ファイルに関係しない場合は空文字列)
+        /// </summary>
+        public string InputFile { get; set; }
+
+        /// <summary>
+        /// 対象の入力ファイルの位置を取得 or 設定します (特定の入力ファイルに関係しない場合は -1)
+        /// </summary>
+        public int InputFileIndex { get; set; }
+
+        /// <summary>
         /// 進捗状況変更イベントデータクラスのインスタンスを初期化します
         /// </summary>
         public CDtProgressChangedArgs()
@@ -107,6 +176,9 @@
             Progress = -1;
             Reason = DtProgressChangedReason.None;
             IsCancel = false;
+            // No input file is named until a report for one fills these in.
+            InputFile = string.Empty;
+            InputFileIndex = -1;
         }
 
         /// <summary>
@@ -119,7 +191,9 @@
                                                "Base",base.ToString(),
                                                "Progress",Progress,
                                                "Reason",Reason,
-                                               "IsCancel", IsCancel);
+                                               "IsCancel", IsCancel,
+                                               "InputFile", InputFile,
+                                               "InputFileIndex", InputFileIndex);
         }
     }
 }
